The multiplier applied to the progressive collect reward is fixed in code: which level ranges exist and how each one grows cannot be tuned without a new build, although the other collect bonus numbers can come from the server. Let the settings response carry an optional top-level progressiveCollectMultiplierBands array whose entries hold fromLevel, basicAdd, topAdd and divideBy. A usable table takes over as a whole. An empty, incomplete, out-of-order or non-dividing table is ignored with a warning, leaving current values alone. Without the field, every level must give today's result.

The progressive collect multiplier is computed in getProgressiveCollectMultiplier, which picks three numbers, basicAdd, topAdd and divideBy, through a chain of level comparisons and then returns basicAdd + topAdd * Mathf.Floor(level / divideBy). The chain is the whole definition of the curve. Nothing outside the method can influence it, so a balance change to, say, the range between 300 and 450 means shipping a new build.

That sits oddly beside its neighbours. ProgressiveCollectBonusMultiplier already has a server modifier, and this class reads a row of optional top-level fields out of the response. The collect code multiplies a reward by the result of this method and adds it to the bonus, so the curve has a direct effect on payouts at higher levels. It is an economy value like the rest, only stored as control flow rather than data, and that is the actual cause of the gap.

So the first step is to turn the chain into a table. Each row needs the same three numbers plus the level where it begins. I prefer a start level over the upper limits the comparisons use now, because the last branch has no upper limit: a table of limits would need a special marker or a huge number for it. With start levels, the last row simply runs on, and each row describes itself.

The default rows follow directly from the branches. The first starts at 0 with 1, 0.5 and 10; then 90 with 0, 1 and 10; 210 with 10, 1 and 10; 240 with 0, 1 and 5; 300 with 15, 1 and 4; and 450 with 0, 1 and 3.5. The branches that do not assign divideBy inherit the initial 10, and that is easy to miss when copying, so I write it out in every row.

The lookup begins with the first row and moves forward while the next row starts at or below the level. Beginning with the first row matters for negative levels: today they satisfy level < 90 and use the first branch, and they must still do so even though that row nominally starts at 0. It also means that a server table whose first row starts at 1 gives a sensible answer for level 0 instead of failing.

Checking the arithmetic on the boundaries: level 449 currently takes the branch with divideBy 4 and gives 15 + 112 = 127, while level 450 takes the last one and gives floor(450 / 3.5) = 128. With the table, 449 is below 450, so the search stops on the 300 row and gives 127; level 450 reaches the last row and gives 128. Level 50 gives 1 + 0.5 * 5 = 3.5 both ways. The final expression keeps its float division, so no rounding changes either.

Now a tuned example. Suppose the server sends two rows, one from 0 with 1, 0.5 and 10 and one from 100 with 5, 1 and 10. Level 95 gives 9 today, since it is past 90, and would give 1 + 0.5 * 9 = 5.5 under that table. Level 150 gives 15 today and would give 5 + 15 = 20. This is the sort of reshaping that a scalar modifier cannot express, because it moves a range edge as well as the slope.

I consider exposing separate scalar modifiers for each range instead, matching the key-by-key style of the modifiers object. That would need many keys, would freeze the number of ranges, and would let a response update half of a curve. An array at the top level, next to the bet tables, fits better. Named entry fields also beat positional numbers here: four bare numbers in a row are easy to send in the wrong order, and nothing could detect it.

Validation needs more care than with a plain list of amounts. Dropping a single bad row would silently stretch the row before it over levels it was never meant for, and the payout would be wrong without any sign. So the table is accepted whole or not at all. A row that lacks one of its four fields makes the entire table unusable, and so does an empty array, which would otherwise leave the lookup with no first row to begin from.

Two numeric conditions also have to hold. Start levels must strictly rise, because the lookup stops at the first row that starts above the level; with starts of 0, 200 and 100, level 150 would never reach the third row. And divideBy must be greater than zero: dividing by zero in floats yields infinity rather than an exception, which the collect code would then cast to an int and pay out as some meaningless amount. I leave basicAdd and topAdd unrestricted, since zero is already a legitimate value for basicAdd.

When the table is rejected, the right outcome is to keep the current one and log a warning. I check for missing fields explicitly rather than letting a null reference escape, since an exception during response handling probably throws away every other override in the same response. One malformed optional field should not cost the operator the hourly amounts and bet tables that arrived correctly. If the field is absent altogether, nothing happens and nothing is logged.

The defaults need a matching line in setDefaultAppModifierValues, beside the reward values and ProgressiveCollectBonusMultiplier. This does two jobs. It guarantees that the table exists before anyone calls the lookup, because the constructor probably goes through that same method, and it means a reset after a failure discards a server table along with the other overrides. The rows are built fresh each time, and the type stays private because no caller needs more than the resulting multiplier.

Two comments have to follow the change. The one above the constants counts five top-level fields, and there will be six. The one on the multiplier method gives worked numbers, such as 3.5 for level 50 and 200 for level 700, which remain correct only for the default rows, so it has to say so. The method's name, parameter and return type stay as they are, and the collect code compiles and calls it unchanged.

Tests should pin the default curve at both sides of every edge: 89 and 90, 209 and 210, 239 and 240, 299 and 300, 449 and 450, plus one negative level. Then a response with the two-row table above should give 5.5 at level 95 and 20 at level 150. Finally, tables that are empty, lack divideBy, carry a divideBy of 0 or list starts out of order should each leave the multiplier as it was, while a premium bet list in the same response still takes effect.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Keys matched against the server response: the constants from here through
 		/// SHARE_CHECKBOX_DEFUALT_STATE are looked up inside the modifiers object, while the last
-		/// five are top-level fields of the response.
+		/// six are top-level fields of the response.
 		/// </summary>
 		public const string HOURLY_BONUS_BASE_AMOUNT_VALUE = "hourly_bonus_base_amount_value";
 		public const string HOURLY_BONUS_LEVEL_RISE = "hourly_bonus_level_rise";
@@ -40,6 +40,7 @@
 		public const string APP_MODIFIERS_INFO = "appModifiersInfo";
 		public const string SHOW_MACHIME_PREVIEW_SCREEN = "showPreviewScreen";
 		public const string DAILY_BONUS_SETTINGS = "dailyBonusSettings";
+		public const string PROGRESSIVE_COLLECT_MULTIPLIER_BANDS = "progressiveCollectMultiplierBands";
 
 		
 		
@@ -141,7 +142,23 @@
 
 
 	/// <summary>
-	/// Picks a band by level, then returns basicAdd + topAdd * floor(level / divideBy). Level 50
+	/// One row of the progressive collect table. It applies from fromLevel up to the start of the
+	/// next row; the last row has no upper end.
+	/// </summary>
+	private struct ProgressiveCollectBand
+	{
+		public int fromLevel;
+		public float basicAdd;
+		public float topAdd;
+		public float divideBy;
+	}
+
+	// Never empty, and the start levels strictly rise.
+	private List<ProgressiveCollectBand> _progressiveCollectBands;
+
+	/// <summary>
+	/// Picks a band by level, then returns basicAdd + topAdd * floor(level / divideBy). The server
+	/// can replace the bands. With the default ones, level 50
 	/// gives 1 + 0.5 * 5 = 3.5, level 220 gives 10 + 22 = 32, level 400 gives 15 + floor(400 / 4) =
 	/// 115, and level 700 gives floor(700 / 3.5) = 200. The result jumps at band edges: level 209
 	/// gives 20 but 210 gives 31, and 299 gives 59 but 300 gives 90. Negative levels fall in the
@@ -149,47 +166,18 @@
 	/// </summary>
 	public float getProgressiveCollectMultiplier(int level)
 	{
-		float basicAdd = 0;
-		float topAdd = 0;
-		float divideBy = 10;
-		
-		if (level < 90)
-		{
-			basicAdd = 1;
-			topAdd = 0.5f;
-		}          
-		else if (level < 210)
-		{
-			basicAdd = 0;
-			topAdd = 1;
-		}
-		else if (level < 240)
-		{
-			basicAdd = 10;
-			topAdd = 1;
-		}
-		else if (level < 300)
-		{
-			basicAdd = 0;
-			topAdd = 1;
-			divideBy = 5;
-		}
-		else if (level < 450)
-		{
-			basicAdd = 15;
-			topAdd = 1;
-			divideBy = 4;
-		}
-		else        
-		{
-			basicAdd = 0;
-			topAdd = 1;
-			divideBy = 3.5f;
+		// A level below every start keeps the first band.
+		ProgressiveCollectBand band = _progressiveCollectBands[0];
+		for (int i = 1; i < _progressiveCollectBands.Count; i++)
+		{
+			if (level < _progressiveCollectBands[i].fromLevel)
+				break;
+			band = _progressiveCollectBands[i];
 		}
 		
 		// divideBy is a float, so level / divideBy is float division and Mathf.Floor does the
 		// truncation; for example 89 / 10 = 8.9 becomes 8.
-		float multiplier = basicAdd + topAdd * Mathf.Floor(level / divideBy);
+		float multiplier = band.basicAdd + band.topAdd * Mathf.Floor(level / band.divideBy);
 		
 		return multiplier;
 	}
@@ -326,6 +314,7 @@
 
 			CompletePremiumBetList = getDefaultCompletePremiumBetList();
 			progressiveCollectBonusRewardsValues = getValuesForProgressiveCollectBonus();
+			_progressiveCollectBands = getDefaultProgressiveCollectBands();
 			ProgressiveCollectBonusMultiplier = GameConfig.data.COLLECT_COMPONENT_BONUS_MULTIPLIER;
 		}
 		
@@ -443,6 +432,47 @@
 			return premiumList;
 		}
 		
+		List<ProgressiveCollectBand> getDefaultProgressiveCollectBands()
+		{
+			return new List<ProgressiveCollectBand>(){
+				new ProgressiveCollectBand { fromLevel = 0, basicAdd = 1, topAdd = 0.5f, divideBy = 10 },
+				new ProgressiveCollectBand { fromLevel = 90, basicAdd = 0, topAdd = 1, divideBy = 10 },
+				new ProgressiveCollectBand { fromLevel = 210, basicAdd = 10, topAdd = 1, divideBy = 10 },
+				new ProgressiveCollectBand { fromLevel = 240, basicAdd = 0, topAdd = 1, divideBy = 5 },
+				new ProgressiveCollectBand { fromLevel = 300, basicAdd = 15, topAdd = 1, divideBy = 4 },
+				new ProgressiveCollectBand { fromLevel = 450, basicAdd = 0, topAdd = 1, divideBy = 3.5f }
+			};
+		}
+		
+		/// <summary>
+		/// Returns null when the table is empty or any row is unusable. Skipping a single bad row
+		/// would stretch the row before it over the wrong levels.
+		/// </summary>
+		List<ProgressiveCollectBand> parseProgressiveCollectBands(JSONObject bandsObject)
+		{
+			List<ProgressiveCollectBand> bands = new List<ProgressiveCollectBand>();
+			for(int i=0; i < bandsObject.Count; i++)
+			{
+				JSONObject fromLevel = bandsObject[i].GetField("fromLevel");
+				JSONObject basicAdd = bandsObject[i].GetField("basicAdd");
+				JSONObject topAdd = bandsObject[i].GetField("topAdd");
+				JSONObject divideBy = bandsObject[i].GetField("divideBy");
+				if (fromLevel == null || basicAdd == null || topAdd == null || divideBy == null)
+					return null;
+				
+				ProgressiveCollectBand band = new ProgressiveCollectBand {
+					fromLevel = (int)fromLevel.n,
+					basicAdd = (float)basicAdd.n,
+					topAdd = (float)topAdd.n,
+					divideBy = (float)divideBy.n
+				};
+				if (band.divideBy <= 0 || (i > 0 && band.fromLevel <= bands[i - 1].fromLevel))
+					return null;
+				bands.Add(band);
+			}
+			return bands.Count > 0 ? bands : null;
+		}
+		
 		//array of 15 values
 		List<int> getValuesForProgressiveCollectBonus()
 		{
@@ -475,6 +505,7 @@
 					JSONObject completeBetListObject = j.GetField(COMPLETE_BET_UNLOCK_SORTED_DICTIONARY);
 					JSONObject completePremiumListObject = j.GetField(COMPLETE_PREMIUM_BET_LIST);
 					JSONObject previewScreenObject = j.GetField(SHOW_MACHIME_PREVIEW_SCREEN);
+					JSONObject collectBandsObject = j.GetField(PROGRESSIVE_COLLECT_MULTIPLIER_BANDS);
 					JSONObject dailyBonusObject = null;
 					if (j.HasField(DAILY_BONUS_SETTINGS))
 					{
@@ -586,6 +617,16 @@
 							}
 						}
 
+						if (collectBandsObject != null)
+						{
+							// The table is replaced as a whole or not at all.
+							List<ProgressiveCollectBand> collectBands = parseProgressiveCollectBands(collectBandsObject);
+							if (collectBands != null)
+								_progressiveCollectBands = collectBands;
+							else
+								LogManager.sharedManager.LogWarnning("Unusable progressive collect bands sent, keeping the current ones");
+						}
+
 						// Only a boolean value is applied. Here player is the method argument
 						// captured by the callback, not the private field.
 						if (previewScreenObject != null && previewScreenObject.IsBool)
